Converting between values and pixels on the linear Y axis costs more than the arithmetic needs. Each call to ConvertToY or ConvertToValue on an axis with a real range and a positive height reads the Height dependency property twice, although the height rarely changes between calls. A chart probably converts every point it draws, so this adds up on redraws. Please make the conversions cheap per call. Results must stay identical to the last bit, including zero for flat ranges and non-positive heights, and so must the wrong-thread exception, binding to Height and the rejection of negative heights.

The two conversion methods are the inner loop of this class. I expect drawing code to call ConvertToY for at least every point of a series, and probably ConvertToValue while the mouse moves, so whatever one call costs is multiplied by the amount of data on screen. The arithmetic itself is a subtraction, a multiplication and another subtraction, which is about as little as it can be.

The expense sits in the word Height. ConvertToY tests `Height > 0.0` and then uses Height again in the return expression, and ConvertToValue does the same around its division. Height is a dependency property registered as a double, so each of those reads goes through the property system: a thread check, a lookup of the effective value, and an unboxing. Two of them surround a handful of floating point operations.

The class already accepts the idea of caching for this purpose. The factor in `_scaleFactorY` is worked out when the scale changes, not per conversion, and the header comment says that the height callback and SetMinMax both refresh it. The height is the one input that is still fetched the slow way, so the natural step is to hold it in a plain double beside the factor and let the conversions read that.

The copy needs one reliable moment to be refreshed, and the property change callback is it. I know that ChartPane creates a LinearYAxis and binds HeightProperty with BindingOperations.SetBinding, so the height can arrive without the CLR setter ever running. Writing the field in the setter would therefore miss exactly the updates that matter. The callback runs for a bound value, a local value and a cleared value alike, and it receives the new height in `e.NewValue`.

The order inside the callback needs care. When it runs, the property system has already stored the new value, and throwing ArgumentOutOfRangeException for a negative height does not take it back. So after a rejected height the property reads negative, and the present conversions fail their `Height > 0.0` test and return 0. If I took the copy only after the check, the field would keep the last good height and the conversions would carry on as if nothing had happened. I take the copy first and check second.

With numbers: the range is 10 to 20 and the height is 200, then something assigns -50 and catches the exception. Today ConvertToY(15) sees a height of -50 and returns 0. With the copy taken before the check, `_height` is also -50 and the answer is 0 again. With the copy taken after it, the same call would give 100, a silent change in behaviour that nobody asked for.

The other thing a property read does for us is enforce thread affinity. Calling ConvertToY from a foreign thread on an axis with a real range currently ends in an InvalidOperationException from the first Height read. Reading a plain field would drop that, and misuse that fails loudly today would start racing quietly against the UI thread. I keep the guard by calling VerifyAccess directly, which is the same check that the property read performs. It costs a thread comparison, once per conversion instead of twice, and the lookup and unboxing disappear.

Where that call goes also matters. The existing condition tests `_maximum != _minimum` first, so a flat range short-circuits and returns 0 without touching Height, on any thread. I return for a flat range before VerifyAccess and only then look at the height. Turning the test round into `_maximum == _minimum` with an early return is safe even when a bound is NaN: the equality is false, so the call proceeds just as the inequality lets it proceed today.

For the ordinary case, take minimum 10, maximum 20 and height 200, which gives a factor of 20. ConvertToY(15) today reads the property twice and computes 200 minus 5 times 20, which is 100. With the field it computes the same expression from the same doubles and gets 100, with one thread check and no property lookups. Going back, ConvertToValue(100) is (200 - 100) / 20 + 10, which is 15 before and after.

I considered squeezing the arithmetic too. ConvertToY could fold the minimum into a precomputed offset, and ConvertToValue could multiply by a stored reciprocal instead of dividing. Both save next to nothing beside the property reads, and both round differently, so some coordinates would move by a last bit. The request is for identical results, so the expressions keep their shape and only the source of the height changes.

CalculateScaleFactorY runs once per scale change, so its single property read is no performance problem. I still want it to divide the copy, because the factor and the height used with it should come from one number and not from two that merely ought to agree. That read was also a thread check for a non-flat range, so VerifyAccess goes in there as well, after the flat-range exit. Otherwise SetMinMax from a foreign thread could begin to succeed.

I leave the public Height property as a normal wrapper over the property system. Code that reads it directly, such as a tick calculator, probably does so a few times per layout and not per point. WPF convention is also that the wrapper does nothing beyond GetValue and SetValue, and the field is only a private shortcut for this class's own loop. The constructor sets the copy to 0.0 beside the other fields, which agrees with the 0.0 it assigns to Height.

The remaining edge is ConvertToValue's extra test that the factor is not zero. With a positive height and a non-empty range, the factor can still become zero if the range is so large that the quotient underflows, or is infinite. That test stays next to the height test, so such an axis keeps returning 0 instead of dividing by zero.

Tests should pin behaviour more than speed. I would check 15 to 100 and back for the example axis, then change Height both by assignment and through a binding and check that the next conversion uses the new value. I would also assign -50, expect the exception, and assert that both conversions return 0 afterwards. Last, I would call ConvertToY and SetMinMax from a second thread and expect InvalidOperationException for a real range, and a plain 0 from ConvertToY for a flat one. A small benchmark over many conversions can show the gain, but I would not make it a pass or fail check.

@@ -1,8 +1,10 @@
 /*
  * Maps values in the range [Minimum, Maximum] linearly onto pixel heights and back, with larger
- * values nearer y = 0 at the top. Height is a WPF dependency property. Both its change callback
- * and SetMinMax recompute the cached pixels-per-unit factor and then raise ScaleChanged, so
- * listeners read a current factor. Tick placement is handed to whatever calculator is passed in.
+ * values nearer y = 0 at the top. Height is a WPF dependency property; its change callback keeps
+ * a plain field copy, and the conversions read that copy because they may run for every point
+ * drawn. Both the callback and SetMinMax recompute the cached pixels-per-unit factor and then
+ * raise ScaleChanged, so listeners read a current height and factor. Tick placement is handed to
+ * whatever calculator is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// </summary>
         private double _scaleFactorY;
 
+        /// <summary>
+        /// Copy of the Height property for the conversions. Reading the property itself means a
+        /// thread check, a lookup and an unboxing each time, which is too much to pay per value.
+        /// OnHeightChanged keeps it current, whether Height is set directly or through a binding.
+        /// </summary>
+        private double _height;
+
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(LinearYAxis),
             new PropertyMetadata(0.0, OnHeightChanged));
@@ -31,6 +40,7 @@
             _minimum = 0.0;
             _maximum = 0.0;
             _scaleFactorY = 0.0;
+            _height = 0.0;
             Height = 0.0;
         }
 
@@ -53,7 +63,14 @@
         private static void OnHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var yAxis = d as LinearYAxis;
-            if ((double)e.NewValue < 0)
+            double height = (double)e.NewValue;
+
+            // The property already holds the new value here and keeps it even if the check below
+            // throws. The copy is taken first so that it never differs from the property: after a
+            // rejected negative height the conversions return 0 and do not use the last good one.
+            yAxis._height = height;
+
+            if (height < 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -83,26 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixel position of a value. Unless the range is flat, this must be called on
+        /// the thread that owns the axis, as for reading Height.
+        /// </summary>
         public double ConvertToY(double value)
         {
-            // A flat range or zero height returns 0 instead of dividing by zero. Example: min 10,
-            // max 20 and Height 200 give a factor of 20, so 15 maps to 200 − 5·20 = 100 (the
-            // middle) and 20 maps to 0 (the top).
-            if (_maximum != _minimum && Height > 0.0)
+            // A flat range has no scale and returns 0 on any thread.
+            if (_maximum == _minimum)
             {
-                return Height - (value - _minimum) * _scaleFactorY;
+                return 0.0;
             }
-            else
-                return 0.0;
+
+            // The field read below does not check the thread as a read of Height would.
+            VerifyAccess();
+
+            // A height that is not positive returns 0 as well. Example: min 10, max 20 and Height
+            // 200 give a factor of 20, so 15 maps to 200 − 5·20 = 100 (the middle) and 20 maps to
+            // 0 (the top).
+            if (_height > 0.0)
+            {
+                return _height - (value - _minimum) * _scaleFactorY;
+            }
+            return 0.0;
         }
 
+        /// <summary>
+        /// Returns the value at a pixel position. The thread rule is the same as for ConvertToY.
+        /// </summary>
         public double ConvertToValue(double y)
         {
-            if (_maximum != _minimum && Height > 0.0 && _scaleFactorY != 0.0)
+            if (_maximum == _minimum)
+            {
+                return 0.0;
+            }
+
+            VerifyAccess();
+
+            // The factor can still be zero here when the range is too large for the quotient.
+            if (_height > 0.0 && _scaleFactorY != 0.0)
             {
                 // Inverts ConvertToY. With the example above, y 100 gives (200 − 100)/20 + 10 =
                 // 15.
-                return (Height - y) / _scaleFactorY + _minimum;
+                return (_height - y) / _scaleFactorY + _minimum;
             }
             return 0.0;
         }
@@ -134,7 +174,11 @@
                 return;
             }
 
-            _scaleFactorY = Height / (_maximum - _minimum);
+            // The factor comes from the same copy of the height that the conversions use. The
+            // explicit check keeps SetMinMax from setting a real range on a foreign thread
+            // without an exception.
+            VerifyAccess();
+            _scaleFactorY = _height / (_maximum - _minimum);
             return;
         }
     }
